Enabling or disabling an RS bus module leaves the rest of the settings object out of date. Today the only way to change a module flag is to write into the array returned by RS_Modules. Nothing is announced, and RS_Contacts keeps its old sets until RS_ContactCount is changed to a different value. The result is that ContainsContact and the contact sets disagree, and bound views never learn that a module changed. Changing a single module's flag should notify listeners and bring RS_Contacts in line with the flags at once. The current contact count should be kept.

The RSBus class holds 128 module enable flags in _RS_Modules and derives an array of ContactSet objects from them. That derivation lives entirely inside the RS_ContactCount setter. When the count really changes, the setter announces the new count through NotifyPropertyChanged. It then sizes a temporary array as (int)value / 8 plus one more slot when value % 8 is not zero, and walks the enabled modules in ascending order, giving each set the next enabled module. It clears the bits whose overall position lies below value and finally assigns the new array to RS_Contacts. That property compares by reference, so it announces the change.

The flags themselves can only be changed by writing into the array that the RS_Modules getter returns, because the setter is private and only the constructor uses it. Such a write goes around NotifyPropertyChanged completely. It makes no CommandStation.PropertyChange(true)/(false) bracket, raises no PropertyChanged event and does not rebuild anything. The property's own doc comment says so: writes through the getter raise no event and do not rebuild RS_Contacts until RS_ContactCount changes.

That leaves the object inconsistent in a way a caller can observe. ContainsContact reads RS_Modules directly, so it reflects a flag change immediately. RS_Contacts still describes the old module assignment. Take modules 2 and 5 enabled and a count of 10. The setter produces set 0 with Mod 2 and all eight bits cleared, and set 1 with Mod 5 and only Bit0 and Bit1 cleared. If module 2 is then disabled by writing false into the array, ContainsContact stops matching contacts 16 to 23 (with RS_FirstContact 0), but RS_Contacts still carries a set for Mod 2. The only way to refresh it today is to move RS_ContactCount to some other value and back, which announces two count changes that never happened. The RSBus object is probably owned by the command station and referenced from the module code, so anything bound to it sees stale contact sets.

What I want is a public way to change one module's flag that behaves like the other setters in the class. It should compare first, store and announce inside the PropertyChange bracket, and then rebuild RS_Contacts for the current count. The rebuild must be the same algorithm the count setter uses, not a second copy of it. So the first step is to lift the loop out of the RS_ContactCount setter into a private RebuildContacts method that reads _RS_ContactCount. The setter keeps its order: it announces the count first and then calls RebuildContacts, so a handler for RS_ContactCount still sees the old sets and the new sets are announced afterwards. Inside the method I keep a local named value, copied from _RS_ContactCount. The size expression, the eight bit comparisons and the existing comments then read exactly as before, and the worked example in the comment stays correct.

The new public method is SetModuleEnabled(int module, bool enabled). It rejects an index outside the array with System.ArgumentOutOfRangeException. The file has no using System directive and already writes System.Array fully qualified, so I follow that style. If the stored flag already equals the requested one, it does nothing, like every setter here. Otherwise it calls NotifyPropertyChanged with a ref to the array element itself and the explicit name "RS_Modules". The helper accepts any ref T, and an array element is a variable, so this stores the flag inside the bracket and raises an event under the property name that views bind to. After that it calls RebuildContacts. Because the rebuild always creates a fresh array, the RS_Contacts setter's reference comparison sees a change and raises a second event. So the order is RS_Modules, then RS_Contacts, each in its own PropertyChange pair, which matches the count-then-contacts order of the count setter.

I considered going through the private RS_Modules setter with a copied array. That would replace the array reference, and any code that still holds the old array through the getter would silently start writing into a detached copy. Writing the element in place keeps the existing array identity, so current callers that poke the array directly keep working exactly as they do now. I also considered making the RS_Modules getter return something that notifies on element writes. That would change the property's type and break every caller that treats it as bool[]. So the direct-write path stays as it is, and its doc comment now points to the new method as the notifying alternative.

One consequence deserves a clear note. Before the count is ever changed, RS_Contacts holds the constructor table of identical sets with Mod unassigned. The count setter replaces that table only on a real count change. The new method rebuilds immediately, so it also replaces the constructor table. Take a freshly constructed object with count 1 and all flags false, and call SetModuleEnabled(0, true). The size is 1 / 8 + 1 = 1, module 0 is the first enabled one, and Bit0 is cleared because 0 < 1. Bit1 to Bit7 keep whatever a new ContactSet starts with, since positions 1 to 7 are not below 1. RS_Contacts becomes a single set with Mod 0 in place of the constructor table. This is intended, because the point is that the sets follow the flags. But the constructor comment says the table stays until RS_ContactCount changes, and that comment needs to mention the new method as well.

Other comments become false once the loop moves, and I mend them. The _RS_Modules field comment says ContainsContact and the RS_ContactCount setter walk the flags; it now needs to say the contact rebuild. The _RS_Contacts field comment says the array is replaced by the RS_ContactCount setter; it should name both the setter and SetModuleEnabled. The _RS_ContactCount field comment places the sizing in the setter, and it now lives in RebuildContacts. The RS_Modules property comment keeps its statement about direct writes, which is still true, and gains a pointer to the new method.

Edge cases. A count of 0 gives an empty array, which is still a new reference and so is still announced, as the count setter does today. Disabling the last enabled module gives an empty RS_Contacts for any positive count, because the first search runs off the end and the array is resized to zero. With modules 2 and 5 enabled and a count of 10, SetModuleEnabled(2, false) gives one set with Mod 5 and all eight bits cleared. The second slot finds no further enabled module and the array is cut to length 1. Enabling a module above every enabled one when the count already has enough sets rebuilds to an identical-looking array. It still announces RS_Contacts because the reference differs. That is harmless and matches how the class treats arrays.

Nothing else in the class changes. The count setter still compares before acting and still announces in the same order. ContainsContact is untouched and still ignores RS_ContactCount and RS_Contacts. No XmlIgnore attribute moves, so the serialized form stays exactly as it is, including the fact that module flags and the count are not serialized. The constructor is unchanged, so creating an RSBus with new RSBus() still gives all flags false, a count of 1 and the constructor table.

A test should pin several things. Setting a flag to its current value raises no event and leaves the RS_Contacts reference unchanged. A real change raises "RS_Modules" and then "RS_Contacts", and the handler for the first already sees the new flag value through RS_Modules. The rebuilt sets for modules 2 and 5 at count 10 match what the count setter produces for the same flags. Disabling module 2 afterwards yields a single set with Mod 5. An index of -1 or 128 throws ArgumentOutOfRangeException rather than an index exception. A test should also check that changing RS_ContactCount still produces the same arrays as before the loop was moved.

@@ -31,13 +31,14 @@
         private bool _RS_ReportAfterPowerOn;
         private bool _RS_ScanAtPowerOff;
         /// <summary>
-        /// One enable flag per module index; ContainsContact and the RS_ContactCount setter both
-        /// walk it in ascending index order.
+        /// One enable flag per module index; ContainsContact and RebuildContacts both walk it in
+        /// ascending index order.
         /// </summary>
         private bool[] _RS_Modules;
         /// <summary>
-        /// Replaced as a whole array by the RS_ContactCount setter; each rebuilt set carries the
-        /// index of the module it was assigned to.
+        /// Replaced as a whole array by RebuildContacts, which runs from the RS_ContactCount setter
+        /// and from SetModuleEnabled; each rebuilt set carries the index of the module it was
+        /// assigned to.
         /// </summary>
         private ContactSet[] _RS_Contacts;
         private int _RS_ReportDelay = 900;
@@ -46,8 +47,8 @@
         /// </summary>
         private int _RS_FirstContact = 0;
         /// <summary>
-        /// Requested number of contacts; being decimal, the sizing in the RS_ContactCount setter
-        /// uses decimal division and remainder.
+        /// Requested number of contacts; being decimal, the sizing in RebuildContacts uses decimal
+        /// division and remainder.
         /// </summary>
         private decimal _RS_ContactCount = 1;
 
@@ -58,7 +59,8 @@
         internal RSBus()
         {
             // Every entry has the same bit pattern and leaves Mod unassigned; this table stays in
-            // place until RS_ContactCount is set to a different value.
+            // place until RS_ContactCount is set to a different value or SetModuleEnabled changes
+            // a module flag.
             RS_Contacts = new ContactSet[] {
                 new ContactSet { Bit0 = true, Bit1 = false, Bit2 = false, Bit3 = true, Bit4 = true, Bit5 = false, Bit6 = true, Bit7 = false },
                 new ContactSet { Bit0 = true, Bit1 = false, Bit2 = false, Bit3 = true, Bit4 = true, Bit5 = false, Bit6 = true, Bit7 = false },
@@ -181,63 +183,76 @@
                     // afterwards.
                     NotifyPropertyChanged(ref _RS_ContactCount, value);
 
-                    //update RS_Contacts
-                    ContactSet[] tmp = new ContactSet[(int)value / 8 + (value % 8 == 0 ? 0 : 1)];     //generate array of needed length
-                    // Declared outside the loop so each set takes the next enabled module after
-                    // the one used before it, and no module is assigned twice.
-                    int module = 0;
-                    for (int i = 0; i != tmp.Length; i++)       //and add new set sequencially
-                    {
-                        // Skip disabled modules, starting from the position where the previous set
-                        // stopped.
-                        while (module != RS_Modules.Length && RS_Modules[module] == false)
-                            module++;
-                        if (module == RS_Modules.Length)        //no enabled module left: only as many sets as modules
-                        {
-                            // With fewer enabled modules than sets needed, the array is cut to the
-                            // sets filled so far; for example, 20 contacts with one enabled module
-                            // gives a single set.
-                            System.Array.Resize(ref tmp, i);
-                            break;
-                        }
-                        tmp[i] = new ContactSet();
-                        tmp[i].Mod = module;                    //must set corresponding module...
-                        // Only bits whose overall position i*8+n lies below value are cleared; the
-                        // rest keep whatever a new ContactSet starts with. For value 10 with
-                        // modules 2 and 5 enabled, set 0 gets Mod 2 with all eight bits cleared,
-                        // and set 1 gets Mod 5 with only Bit0 and Bit1 cleared.
-                        if (i * 8 < value)
-                            tmp[i].Bit0 = false;
-                        if (i * 8 + 1 < value)
-                            tmp[i].Bit1 = false;
-                        if (i * 8 + 2 < value)
-                            tmp[i].Bit2 = false;
-                        if (i * 8 + 3 < value)
-                            tmp[i].Bit3 = false;
-                        if (i * 8 + 4 < value)
-                            tmp[i].Bit4 = false;
-                        if (i * 8 + 5 < value)
-                            tmp[i].Bit5 = false;
-                        if (i * 8 + 6 < value)
-                            tmp[i].Bit6 = false;
-                        if (i * 8 + 7 < value)
-                            tmp[i].Bit7 = false;
-
-                        // Step past the module just assigned, so the search for the next set
-                        // starts after it.
-                        module++;
-                    }
-                    // A new array reference, so the RS_Contacts setter's reference comparison sees
-                    // a change and notifies.
-                    RS_Contacts = tmp;
+                    RebuildContacts();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the contact sets for the current RS_ContactCount from the enabled modules and
+        /// assigns them to RS_Contacts. Used by the RS_ContactCount setter after the count is
+        /// announced and by SetModuleEnabled after the flag is announced.
+        /// </summary>
+        private void RebuildContacts()
+        {
+            // The requested count the sets are sized and cleared for.
+            decimal value = _RS_ContactCount;
+            //update RS_Contacts
+            ContactSet[] tmp = new ContactSet[(int)value / 8 + (value % 8 == 0 ? 0 : 1)];     //generate array of needed length
+            // Declared outside the loop so each set takes the next enabled module after
+            // the one used before it, and no module is assigned twice.
+            int module = 0;
+            for (int i = 0; i != tmp.Length; i++)       //and add new set sequencially
+            {
+                // Skip disabled modules, starting from the position where the previous set
+                // stopped.
+                while (module != RS_Modules.Length && RS_Modules[module] == false)
+                    module++;
+                if (module == RS_Modules.Length)        //no enabled module left: only as many sets as modules
+                {
+                    // With fewer enabled modules than sets needed, the array is cut to the
+                    // sets filled so far; for example, 20 contacts with one enabled module
+                    // gives a single set.
+                    System.Array.Resize(ref tmp, i);
+                    break;
+                }
+                tmp[i] = new ContactSet();
+                tmp[i].Mod = module;                    //must set corresponding module...
+                // Only bits whose overall position i*8+n lies below value are cleared; the
+                // rest keep whatever a new ContactSet starts with. For value 10 with
+                // modules 2 and 5 enabled, set 0 gets Mod 2 with all eight bits cleared,
+                // and set 1 gets Mod 5 with only Bit0 and Bit1 cleared.
+                if (i * 8 < value)
+                    tmp[i].Bit0 = false;
+                if (i * 8 + 1 < value)
+                    tmp[i].Bit1 = false;
+                if (i * 8 + 2 < value)
+                    tmp[i].Bit2 = false;
+                if (i * 8 + 3 < value)
+                    tmp[i].Bit3 = false;
+                if (i * 8 + 4 < value)
+                    tmp[i].Bit4 = false;
+                if (i * 8 + 5 < value)
+                    tmp[i].Bit5 = false;
+                if (i * 8 + 6 < value)
+                    tmp[i].Bit6 = false;
+                if (i * 8 + 7 < value)
+                    tmp[i].Bit7 = false;
+
+                // Step past the module just assigned, so the search for the next set
+                // starts after it.
+                module++;
+            }
+            // A new array reference, so the RS_Contacts setter's reference comparison sees
+            // a change and notifies.
+            RS_Contacts = tmp;
         }
 
         /// <summary>
         /// The private setter is only used by the constructor. Elements can still be written
         /// through the getter, but such writes raise no event and do not rebuild RS_Contacts until
-        /// RS_ContactCount changes.
+        /// RS_ContactCount changes; SetModuleEnabled changes a flag with notification and rebuilds
+        /// RS_Contacts at once.
         /// </summary>
         [XmlIgnore]
         public bool[] RS_Modules
@@ -262,6 +277,26 @@
             {
                 if (_RS_Contacts != value)
                     NotifyPropertyChanged(ref _RS_Contacts, value);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables one module and keeps RS_Contacts in step with the flags. When the
+        /// flag really changes, it is stored and announced under the name RS_Modules, then
+        /// RS_Contacts is rebuilt for the current RS_ContactCount, which also replaces the
+        /// constructor table. Passing the flag the module already has raises no event.
+        /// </summary>
+        public void SetModuleEnabled(int module, bool enabled)
+        {
+            if (module < 0 || module >= RS_Modules.Length)
+                throw new System.ArgumentOutOfRangeException("module");
+            if (RS_Modules[module] != enabled)
+            {
+                // The element is written in place, so the array reference held by RS_Modules
+                // stays the same; the flag is announced before the sets, as in the
+                // RS_ContactCount setter.
+                NotifyPropertyChanged(ref _RS_Modules[module], enabled, "RS_Modules");
+                RebuildContacts();
             }
         }
         #endregion
